The recording-timer data model answers several per-server questions (server name, server info, AAC capability, the station check) from a bare server id. Nothing says what happens when that id names no known server. A caller cannot tell "unknown server" from an empty name, a missing server or a plain false. Any error that does surface carries no indication of which id was wrong. The interface should state how an unknown server id is reported, and give implementations a specific error that carries the offending id and a readable message.

IRecTimersDataModel has four members that take a server id and return something about that server: GetServerName, GetServer, IsAACServer and IsStationOkForGema. The interface gives them no documentation at all. That leaves the unknown-id case open. An implementation might return an empty string or null from GetServerName, null from GetServer, and false from the two boolean queries. Those are exactly the values a caller can also get for a real server. A server with no name set, or one that simply lacks AAC, looks the same as a typo in the id or a stale id left over after ClearServerList.

The boolean queries are the worst case. "IsAACServer returned false" currently has two meanings. A caller that branches on it silently takes the wrong path when the id is bad, and nothing in the contract lets it tell the difference. If an implementation does throw today, it can only throw something general. The caller then has to pick the server id out of a free-text message, or guess it from the call site.

I want one error type that belongs to this model. The interface then says, for each of the four members, that an id not present in ServerList is reported with that type. The type carries the id as a property, so a handler can report or recover without parsing text. Its message is built consistently, with the id in front. For example, new RecTimerServerException(42, "not in ServerList").Message yields "Server 42: not in ServerList", and ServerID is 42. A second constructor keeps an inner exception, so an implementation that fails while looking the server up can wrap the original cause instead of losing it.

I considered adding a member to the interface instead, such as an error property or a try-style lookup. Adding a member forces every existing implementation to change before it compiles again, so that is not a compatible move here. A new exception class plus XML documentation leaves every signature as it is. Implementations keep compiling, and callers that pass valid ids today keep getting the same results. A return-code convention such as -1 or a sentinel string would not work for the bool members, and it would make GetServerName's string ambiguous again.

The class derives directly from Exception. It uses only System, which the file already imports, so no new using line is needed. I follow the file's naming: the ServerID property matches IRecordingTimer.ServerID, and the constructor parameters use the iServerID and str prefixes the interface methods already use. The class goes into the namespace between the two interfaces, next to the model it serves.

Documentation goes on each of the four members: a short summary and an <exception cref> naming the new type for an id that ServerList does not hold. GetServer's doc says it throws rather than returning null, because null is the answer a caller would otherwise test for. I deliberately leave FillUpManagedList undocumented on this point. Its iCurrentServerID may well accept a value that means "no particular server", which probably depends on the implementations and still has to be checked. Writing a throw rule there could make the contract false for a legitimate call.

One awkward edge is ClearServerList. After it, every id is unknown, so every per-server query should raise the new error until the list is filled again. The docs say "not present in ServerList", which covers that case without a separate rule. CurrentSelectedServerID is a read-write property and is not part of this change.

Tests belong with the implementations. For each of the four members, a test should call it with an id absent from ServerList, expect RecTimerServerException, and check that ServerID equals the id passed. A test of the type itself should check that the message begins with "Server <id>: " followed by the given text, and that the inner exception survives the second constructor. Valid-id calls should keep returning what they return today.

@@ -36,6 +36,28 @@
         bool HasToolTip { get; }
 
     }
+
+    /// <summary>
+    /// Raised by an IRecTimersDataModel implementation when a per-server query names a server id
+    /// that is not present in ServerList. ServerID carries the offending id so that callers can
+    /// report which server was meant without parsing the message text.
+    /// </summary>
+    public class RecTimerServerException : Exception
+    {
+        public int ServerID { get; private set; }
+
+        public RecTimerServerException(int iServerID, string strMessage)
+            : base(string.Format("Server {0}: {1}", iServerID, strMessage))
+        {
+            ServerID = iServerID;
+        }
+
+        public RecTimerServerException(int iServerID, string strMessage, Exception innerException)
+            : base(string.Format("Server {0}: {1}", iServerID, strMessage), innerException)
+        {
+            ServerID = iServerID;
+        }
+    }
     
     public interface IRecTimersDataModel
     {
@@ -55,14 +77,32 @@
         void FillUpManagedList(string strFilter, int iCurrentServerID, int iLimitCount);
         void ClearServerList();
 
+        /// <summary>
+        /// Returns the display name of the server with the given id.
+        /// </summary>
+        /// <param name="iServerID">Id of a server contained in ServerList.</param>
+        /// <exception cref="RecTimerServerException">iServerID is not present in ServerList.</exception>
         string GetServerName(int iServerID);        
         void OnDbClickRecTimer(string strGuid);
         bool IsAACAvailable(bool bShowLicenseDlg);
         bool EnbaleAcc();
 
+        /// <summary>
+        /// Tells whether the server with the given id supports AAC.
+        /// </summary>
+        /// <exception cref="RecTimerServerException">iServerID is not present in ServerList.</exception>
         bool IsAACServer(int iServerID);
+        /// <summary>
+        /// Returns the server with the given id. An unknown id is reported by throwing, not by
+        /// returning null.
+        /// </summary>
+        /// <exception cref="RecTimerServerException">iServerID is not present in ServerList.</exception>
         IServerInfo GetServer(int iServerID);
 
+        /// <summary>
+        /// Tells whether the station of the server with the given id passes the station check.
+        /// </summary>
+        /// <exception cref="RecTimerServerException">iServerID is not present in ServerList.</exception>
         bool IsStationOkForGema(int iServerID);
         
     }
